Querying price features is too rigid. A request can ask for only one price_feature_id, a null id makes it fail, and a keyword of several words matches only if that exact phrase sits in one field. There is no way to search by name or operator alone.

Let price_feature_id hold one value or an array in both the DTO and entity queries, treating null like blank. In DTO queries only, accept price_feature_name and oper_name as substring filters, and make every whitespace-separated keyword word match somewhere in the id, name or operator. Requests with a single id or a one-word keyword must keep their results.

The DTO filter builder understands two fields today, price_feature_id and keyword, and the entity filter builder adds a condition only for price_feature_id. Each one is turned into an expression and appended to a list. That is enough to look up one record or to type one fragment into a search box, but not for a user who has ticked several features, or who knows a name fragment and an operator.

The id limit comes from how the value is read. Both builders call ToObject<string>() on the token and then Trim(). A body with price_feature_id set to ["PA1", "PB2"] holds an array token, which cannot be converted to a string, so the conversion throws before any condition is added. With the new reading, the same body yields a two-item list, and the builder adds one condition that accepts a record whose id is either PA1 or PB2.

The same line has a second weakness. An explicit JSON null is a token, not a missing key, so the check for null lets it through; the conversion then gives a null string and Trim() throws. The keyword line already avoids this with a fallback to string.Empty. I want one reading rule for all of these fields, so a null id ends up as an empty string and adds nothing, which is what a blank id does already.

The keyword problem is different: it does not fail, it finds too little. The whole trimmed text is used as one substring against the id, the name and the operator name. Take the keyword "summer A1" and a record with id PA1 and name "summer cotton". No single field contains "summer A1", so the present condition rejects the record. Under the new lines the text splits into "summer" and "A1"; the first is found in the name, the second in the id, and both conditions hold.

I add one list entry per word instead of building one combined expression. The present comment already says that an id and a keyword give two entries, so the list is meant to carry several conditions, and the base controller probably joins them with a logical and. That is worth confirming, because the multi-word behaviour rests on it. Building a joined expression by hand would need parameter rewriting for no gain.

For a one-word keyword nothing changes: "A1" splits into exactly one word, and the condition is the same three Contains checks joined by or. For a phrase, the result can only widen. If a field contains the full phrase, it contains each of its words too, so every record found today is still found. Some extra records will appear, and that is the purpose of the change.

Splitting uses the null separator form of string.Split with RemoveEmptyEntries, which breaks on any whitespace. That matters here because a user typing Chinese may well separate words with a full-width space, and an ordinary space separator would miss it. Repeated spaces leave no empty words behind. I also drop repeated words, since "A1 A1" should not produce the same condition twice. Commas stay part of a word, because a comma could be a legitimate part of a name.

The separate name and operator conditions are substring matches, in line with how the keyword treats those same fields. An exact match on a name would be of little use in a list search. They use the field names price_feature_name and oper_name, which match the DTO properties, so a client does not have to learn a second vocabulary. A blank or null value adds no condition. One thing to check is whether any client already sends these fields along with a DTO query, because such a request will now be narrowed by them.

For ids I keep two forms of the condition. A single remaining value still uses the equality comparison, so the common request gives the query provider exactly the expression it gets now. Only two or more distinct values use Contains on a local list. That should translate to a membership test, as providers of this kind normally support it, but it deserves a run against the real data source. I considered accepting a comma-separated string as well and decided against it, because it would change the meaning of any id that contains a comma.

Cleaning the array needs the same care as a single value. Each item is trimmed, null and blank items are skipped, and duplicates are removed. So [" PA1 ", "", "PA1"] becomes one id and takes the equality path. An empty array, or one with only blank items, leaves no values and therefore adds no id condition. A caller might expect an empty selection to return nothing, but a blank id string already means no id filter, and I prefer one rule for both shapes.

The entity builder gets the id handling and nothing more. Its comment states that it ignores the keyword, and I keep that choice while extending the wording to the two new fields. Entity queries probably serve other operations than the search list, so narrowing them by a name that happens to be in the body could surprise someone. The conditions it receives from the base class stay in the list as they are, with the id condition added after them.

The shared reading goes into two small private helpers, one for a single text and one for a value that may be an array. Without them the null fallback and trimming would be repeated in both builders and for each new field, and that kind of repetition makes it easy for lines to differ, as the id line and the keyword line do today. The list helper relies on the single one, so a single id and an id inside an array are cleaned identically. Numbers are still converted through ToObject<string>(), so a numeric id continues to arrive as text.

One small point concerns the loop over words. The expressions are evaluated after the loop has finished, and under older C# compilers the foreach variable is shared between iterations, so every condition would test the last word. Copying the word to a local inside the loop makes it safe whichever compiler builds the project. The surrounding comments also need to follow, because they describe one exact id and at most two entries from a body with an id and a keyword.

Tests should pin the conditions by compiling the expressions and running them on plain DTO objects. I would cover a single id, an array of two, an array that reduces to one, a null id and an empty array, in both builders. For keywords, "A1" must still match PA1, "summer A1" must match across two fields, and a word found nowhere must reject the record. Name and operator filters should each work alone and together. A body with a name but no id should confirm that the entity builder adds no condition of its own.

@@ -1,8 +1,9 @@
 /*
  * Exposes price feature records through the generic base controller, backed by a
- * ClothPriceFeatureService. The DTO filter builder can add an exact price_feature_id filter and a
- * keyword filter, each as its own list entry. The entity filter builder adds only the exact id to
- * the base class's list. ValidClothPriceFeature checks that the request body has the id key and a
+ * ClothPriceFeatureService. The DTO filter builder can filter by one or several price_feature_id
+ * values, by name, by operator name and by each word of a keyword, every condition being its own
+ * list entry. The entity filter builder adds only the id filter to the base class's list.
+ * ValidClothPriceFeature checks that the request body has the id key and a
  * non-blank name.
  */
 using Newtonsoft.Json.Linq;
@@ -32,31 +33,62 @@
         #region  继承的 CRUD 操作
 
 
+        /// <summary>
+        /// 列表查询条件：price_feature_id（单个值或数组）、price_feature_name、oper_name、keyword
+        /// </summary>
         protected override List<Expression<Func<ClothPriceFeatureDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             var whereLambda = new List<Expression<Func<ClothPriceFeatureDTO, bool>>>();
 
             if (data != null && data["price_feature_id"] != null)
             {
-                // Exact match on the trimmed id; a blank id adds nothing here, and a keyword can
-                // still add its own filter.
-                string pricefeatureId = data["price_feature_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(pricefeatureId))
+                // Exact match on any of the trimmed ids; null, blank or empty input adds nothing
+                // here, and the other fields can still add their own filters.
+                List<string> priceFeatureIds = ReadTextValues(data["price_feature_id"]);
+                if (priceFeatureIds.Count > 1)
                 {
+                    whereLambda.Add(t => priceFeatureIds.Contains(t.price_feature_id));
+                }
+                else if (priceFeatureIds.Count == 1)
+                {
+                    string pricefeatureId = priceFeatureIds[0];
                     whereLambda.Add(t => t.price_feature_id == pricefeatureId);
                 }                
             }
-            // Checked separately from the id, so a body that has both yields two entries in the
-            // list.
+            // Name and operator name are substring matches, like the keyword below.
+            if (data != null && data["price_feature_name"] != null)
+            {
+                string priceFeatureName = ReadText(data["price_feature_name"]);
+                if (!string.IsNullOrEmpty(priceFeatureName))
+                {
+                    whereLambda.Add(t => t.price_feature_name.Contains(priceFeatureName));
+                }
+            }
+            if (data != null && data["oper_name"] != null)
+            {
+                string operName = ReadText(data["oper_name"]);
+                if (!string.IsNullOrEmpty(operName))
+                {
+                    whereLambda.Add(t => t.oper_name.Contains(operName));
+                }
+            }
+            // Checked separately from the fields above, so the keyword adds its own entries to
+            // the list, one per word.
             if (data != null && data["keyword"] != null)
             {
-                string keyword = (data["keyword"].ToObject<string>() ?? string.Empty).Trim();
+                string keyword = ReadText(data["keyword"]);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // Substring match across id, name and operator name; e.g. keyword "A1" matches
-                    // id "PA1" or any name containing "A1".
-                    whereLambda.Add(t => t.price_feature_id.Contains(keyword) || t.price_feature_name.Contains(keyword)
-                    || t.oper_name.Contains(keyword));
+                    // Substring match of each word across id, name and operator name; e.g. keyword
+                    // "summer A1" matches id "PA1" with a name containing "summer". A null
+                    // separator splits on any whitespace, including the full-width space.
+                    foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                    {
+                        // Local copy, so that each expression keeps its own word.
+                        string term = word;
+                        whereLambda.Add(t => t.price_feature_id.Contains(term) || t.price_feature_name.Contains(term)
+                        || t.oper_name.Contains(term));
+                    }
                 }
             }
 
@@ -65,15 +97,20 @@
 
         protected override List<Expression<Func<t_bd_price_feature_code, bool>>> CreateQueryEntityWhereExpression(JObject data)
         {
-            // Extends the base list; unlike the DTO builder, it ignores keyword for entity
-            // queries.
+            // Extends the base list with the same id filter as the DTO builder, but ignores
+            // keyword, price_feature_name and oper_name for entity queries.
             var whereLambda = base.CreateQueryEntityWhereExpression(data);
 
             if (data != null && data["price_feature_id"] != null)
             {
-                string pricefeatureId = data["price_feature_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(pricefeatureId))
+                List<string> priceFeatureIds = ReadTextValues(data["price_feature_id"]);
+                if (priceFeatureIds.Count > 1)
                 {
+                    whereLambda.Add(t => priceFeatureIds.Contains(t.price_feature_id));
+                }
+                else if (priceFeatureIds.Count == 1)
+                {
+                    string pricefeatureId = priceFeatureIds[0];
                     whereLambda.Add(t => t.price_feature_id == pricefeatureId);
                 }                
             }
@@ -82,6 +119,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 读取单个文本值，null 视为空字符串
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            return (token.ToObject<string>() ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 读取单个值或数组，返回去重后的非空文本
+        /// </summary>
+        private static List<string> ReadTextValues(JToken token)
+        {
+            var values = new List<string>();
+            // A single value is read as a list of one.
+            IEnumerable<JToken> items = (token as JArray) ?? (IEnumerable<JToken>)new[] { token };
+
+            foreach (JToken item in items)
+            {
+                string text = ReadText(item);
+                if (!string.IsNullOrEmpty(text) && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return values;
+        }
 
         /// <summary>
         /// 验证价格特征代码
